The chart option tables in Util pair every chart type, theme, aggregate, palette and legend position with a description, but callers can only get the names, so an option picker cannot explain what a choice means. Make the description for a given name available for all five lists. A null name or a name that is not in the list should give null rather than an exception. The texts also need to be fit for display: palettes are called themes, aggregate wording is mixed, some texts lack a space or a final period, and the custom theme text quotes a fully qualified property. The names and their order must stay as they are.

The tables in Util are dictionaries from a name to a description, and the file's opening comment says plainly that the getters return only the names and that the descriptions are not read. GetAggregates, for example, returns s_aggregates.Keys, and GetPalettes returns s_palettes.Keys. The values sit in private fields, so code outside the class has no way to reach them. The information exists, but it is dead weight.

That matters because several of the names do not explain themselves. A person choosing between Variance and VariancePop needs to know that one is the sample form and the other the population form, and the table already says so. Without access to the text, a picker built on these getters has to show the bare identifier or keep its own copy of the explanations, which would drift away from the table.

The smallest useful addition is one lookup per table: the caller passes a name and gets its text back. I give each list its own public method, GetChartTypeDescription, GetChartThemeDescription, GetAggregateDescription, GetPaletteDescription and GetLegendPositionDescription, and place each one after the getter for the same list. The naming follows the getters, so a caller who knows GetPalettes can guess the other half.

I considered a single lookup that searches all the tables, but names are not unique across them. "Default" is the clearest case: it is a palette, and it is a chart type as well. "None" is both a theme and an aggregate. A combined search would have to pick one silently, so the caller has to say which list is meant, and separate methods say it most directly.

Another option is to return the dictionaries themselves, or to change the getters so that they return pairs. Changing the return type of the getters would break anyone who enumerates strings today. Handing out a dictionary, even typed as an enumerable, would let a caller cast it back and modify shared static state. The opening comment relies on the tables never changing after initialization, so I keep the dictionaries private and return only strings.

All five methods do the same thing, so the actual work belongs in one private helper, GetDescription, which takes the table and the name. It uses TryGetValue, so a name that is found costs one lookup. The public methods are then one-line calls that differ only in the table they pass, and the rule for unknown names exists in one place.

An unknown name needs a deliberate answer. The name a caller passes probably comes from a saved setting or a bound property, so it may be misspelled or out of date, and a missing tooltip is no reason to bring down a screen. The class already takes this view for data types, where the opening comment says the lookup falls back to TypeInfo.Empty. I return null instead of an empty string, so that a caller can tell that there is no such entry and choose its own fallback.

A null name needs its own check, because Dictionary throws ArgumentNullException for a null key even in TryGetValue. A picker with nothing selected is an ordinary state, so the helper tests name against null first and treats it like any other name that is not in the table. An empty string needs no special handling, since none of the tables has an empty key and the lookup simply fails.

The default string comparer stays, so matching is case-sensitive. GetPaletteDescription("Apex") finds its entry, while "apex" gives null. I do not relax this, because the names are identifiers that callers take from the getters, and accepting a different case here would suggest that the rest of the program accepts it too, which would still have to be checked.

Once the texts can be displayed, their quality counts. The palette entries are the worst. Today the value for "Apex" is "Specifies the Apex color theme used in the Chart's data series." That is API documentation wording, and it calls a palette a theme although themes are a separate list in this class. The new value is "Apex color palette for the chart's data series.", and the other palette rows follow the same pattern.

The aggregate texts mix three styles: "Sum all values for each point.", "Get the minimum value for each point." and "Gets the variance of the values for each point (sample)." I turn them all into noun phrases, which is what "Number of values for each point." already is, so Count keeps its text. Minimum becomes "Minimum value for each point.", and the sample and population remarks stay, because they are the only thing that separates those pairs.

The remaining corrections are small. "Scatter(point)" and "Filled(area)" gain the missing space. Three of the four legend texts have no final period while Left has one, so GetLegendPositionDescription("Right") would otherwise return "Legend is to the right of the chart" beside a punctuated neighbour; with the correction it returns the same sentence with its period. The Custom theme text quotes a fully qualified property, which is hard to read in a tooltip, so it now mentions only the CustomTheme property.

None of this affects what existing callers receive. Every key keeps its spelling and its position in the initializer, and the getters still return the same key collections. The text corrections alter no result that a caller gets today, because the values have no route out of the class until the new methods exist. The opening comment does become false, so it has to describe the new lookups and state that the texts are meant for display, which tells the next person who adds a row what is expected.

A test should walk each getter and assert that the matching description method returns a non-empty text ending in a period for every name, which also catches a method wired to the wrong table when the names differ. Because "Default" and "None" occur in two lists, it should pin their texts exactly: "Raw values (no aggregation)." for the aggregate and "Theme is not set." for the theme. Finally, each method should return null for null, for an empty string and for a name in the wrong case.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed name-to-description tables for chart types, themes, aggregates, palettes and legend
- * positions. Their getters return only the names; no shown method reads the descriptions. It also
- * classifies LightSwitch data types by name. GetTypeInfo strips trailing '?' and looks the name up
+ * positions. For each table one getter returns the names, and a matching Get...Description method
+ * returns the text for a single name, or null when the table has no such name. The texts are meant
+ * to be displayed next to the names, so keep them short, readable and ending in a period. The class
+ * also classifies LightSwitch data types by name. GetTypeInfo strips trailing '?' and looks the name up
  * in s_lsTypes, falling back to TypeInfo.Empty. IsLsTypeGoodForDataSeries tests the Numeric flag
  * of the result, and GetTargetNullValue returns its TargetNullValue. None of the tables is changed
  * after static initialization, so the getters can hand out their key collections directly.
@@ -43,10 +45,10 @@
             {"PieDoughnut", "Doughnut pie chart."},
             {"PieExplodedDoughnut", "Exploded doughnut pie chart."},
             {"PieStacked", "Stacked pie chart."},
-            {"XYPlot", "Scatter(point) plot in Cartesian coordinates."},
+            {"XYPlot", "Scatter (point) plot in Cartesian coordinates."},
             {"Radar", "Default radar chart."},
             {"RadarSymbols", "Radar chart with symbols."},
-            {"RadarFilled", "Filled(area) radar chart."},
+            {"RadarFilled", "Filled (area) radar chart."},
             {"Gantt", "Gantt chart. Use HighLowSeries to specify data for the chart."},
             {"Step", "Step chart."},
             {"StepSymbols", "Step chart with symbols."},
@@ -66,7 +68,7 @@
         private static readonly Dictionary<string, string> s_chartThemes = new Dictionary<string, string>
         {
             {"None", "Theme is not set."},
-            {"Custom", "User-defined theme is set with C1.Silverlight.Chart.DorviRo.CustomTheme property."},
+            {"Custom", "User-defined theme, set with the CustomTheme property."},
             {"DuskBlue", "Built-in DuskBlue theme."},
             {"DuskGreen", "Built-in DuskGreen theme."},
             {"MediaPlayer", "Built-in MediaPlayer theme."},
@@ -88,15 +90,15 @@
         private static readonly Dictionary<string, string> s_aggregates = new Dictionary<string, string>
         {
             { "None", "Raw values (no aggregation)." },
-            { "Sum", "Sum all values for each point." },
+            { "Sum", "Sum of the values for each point." },
             { "Count", "Number of values for each point." },
-            { "Average", "Average all values for each point." },
-            { "Minimum", "Get the minimum value for each point." },
-            { "Maximum", "Get the maximum value for each point." },
-            { "Variance", "Gets the variance of the values for each point (sample)." },
-            { "VariancePop", "Gets the variance of the values for each point (population)." },
-            { "StandardDeviation", "Gets the standard deviation of the values for each point (sample)." },
-            { "StandardDeviationPop", "Gets the standard deviation of the values for each point (population)." }
+            { "Average", "Average of the values for each point." },
+            { "Minimum", "Minimum value for each point." },
+            { "Maximum", "Maximum value for each point." },
+            { "Variance", "Variance of the values for each point (sample)." },
+            { "VariancePop", "Variance of the values for each point (population)." },
+            { "StandardDeviation", "Standard deviation of the values for each point (sample)." },
+            { "StandardDeviationPop", "Standard deviation of the values for each point (population)." }
         };
 
         /// <summary>
@@ -105,29 +107,29 @@
         /// </summary>
         private static readonly Dictionary<string, string> s_palettes = new Dictionary<string, string>
         {
-            { "Default", "Specifies the Default color theme used in the Chart's data series." },
-            { "Standard", "Specifies the Standard color theme used in the Chart's data series." },
-            { "Office", "Specifies the Office color theme used in the Chart's data series." },
-            { "GrayScale", "Specifies the GrayScale color theme used in the Chart's data series." },
-            { "Apex", "Specifies the Apex color theme used in the Chart's data series." },
-            { "Aspect", "Specifies the Aspect color theme used in the Chart's data series." },
-            { "Civic", "Specifies the Civic color theme used in the Chart's data series." },
-            { "Concourse", "Specifies the Concourse color theme used in the Chart's data series." },
-            { "Equity", "Specifies the Equity color theme used in the Chart's data series." },
-            { "Flow", "Specifies the Flow color theme used in the Chart's data series." },
-            { "Foundry", "Specifies the Foundry color theme used in the Chart's data series." },
-            { "Median", "Specifies the Median color theme used in the Chart's data series." },
-            { "Metro", "Specifies the Metro color theme used in the Chart's data series." },
-            { "Module", "Specifies the Module color theme used in the Chart's data series." },
-            { "Opulent", "Specifies the Opulent color theme used in the Chart's data series." },
-            { "Oriel", "Specifies the Oriel color theme used in the Chart's data series." },
-            { "Origin", "Specifies the Origin color theme used in the Chart's data series." },
-            { "Paper", "Specifies the Paper color theme used in the Chart's data series." },
-            { "Solstice", "Specifies the Solstice color theme used in the Chart's data series." },
-            { "Technic", "Specifies the Technic color theme used in the Chart's data series." },
-            { "Trek", "Specifies the Trek color theme used in the Chart's data series." },
-            { "Urban", "Specifies the Urban color theme used in the Chart's data series." },
-            { "Verve", "Specifies the Verve color theme used in the Chart's data series." }
+            { "Default", "Default color palette for the chart's data series." },
+            { "Standard", "Standard color palette for the chart's data series." },
+            { "Office", "Office color palette for the chart's data series." },
+            { "GrayScale", "GrayScale color palette for the chart's data series." },
+            { "Apex", "Apex color palette for the chart's data series." },
+            { "Aspect", "Aspect color palette for the chart's data series." },
+            { "Civic", "Civic color palette for the chart's data series." },
+            { "Concourse", "Concourse color palette for the chart's data series." },
+            { "Equity", "Equity color palette for the chart's data series." },
+            { "Flow", "Flow color palette for the chart's data series." },
+            { "Foundry", "Foundry color palette for the chart's data series." },
+            { "Median", "Median color palette for the chart's data series." },
+            { "Metro", "Metro color palette for the chart's data series." },
+            { "Module", "Module color palette for the chart's data series." },
+            { "Opulent", "Opulent color palette for the chart's data series." },
+            { "Oriel", "Oriel color palette for the chart's data series." },
+            { "Origin", "Origin color palette for the chart's data series." },
+            { "Paper", "Paper color palette for the chart's data series." },
+            { "Solstice", "Solstice color palette for the chart's data series." },
+            { "Technic", "Technic color palette for the chart's data series." },
+            { "Trek", "Trek color palette for the chart's data series." },
+            { "Urban", "Urban color palette for the chart's data series." },
+            { "Verve", "Verve color palette for the chart's data series." }
         };
 
         /// <summary>
@@ -136,9 +138,9 @@
         private static readonly Dictionary<string, string> s_legendPositions = new Dictionary<string, string>
         {
             { "Left", "Legend is to the left of the chart." },
-            { "Right", "Legend is to the right of the chart" },
-            { "Top", "Legend is above the chart" },
-            { "Bottom", "Legend is below the chart" }
+            { "Right", "Legend is to the right of the chart." },
+            { "Top", "Legend is above the chart." },
+            { "Bottom", "Legend is below the chart." }
         };
 
         /// <summary>
@@ -225,25 +227,103 @@
             }
         }
 
+        /// <summary>
+        /// Gets the display text for a chart type. "Default" has a text too, even though
+        /// GetChartTypes can leave that name out.
+        /// </summary>
+        /// <param name="chartType">A name returned by GetChartTypes; case-sensitive.</param>
+        /// <returns>
+        /// The description, or <see langword="null"/> if there is no such chart type.
+        /// </returns>
+        public static string GetChartTypeDescription(string chartType)
+        {
+            return GetDescription(s_chartTypes, chartType);
+        }
+
         public static IEnumerable<string> GetChartThemes()
         {
             // Returns the dictionary's key collection itself rather than a copy.
             return s_chartThemes.Keys;
         }
 
+        /// <summary>
+        /// Gets the display text for a chart theme, including "None" and "Custom".
+        /// </summary>
+        /// <param name="chartTheme">A name returned by GetChartThemes; case-sensitive.</param>
+        /// <returns>
+        /// The description, or <see langword="null"/> if there is no such theme.
+        /// </returns>
+        public static string GetChartThemeDescription(string chartTheme)
+        {
+            return GetDescription(s_chartThemes, chartTheme);
+        }
+
         public static IEnumerable<string> GetAggregates()
         {
             return s_aggregates.Keys;
         }
 
+        /// <summary>
+        /// Gets the display text for an aggregation mode. For the variance and standard deviation
+        /// modes the text tells the sample form from the population form.
+        /// </summary>
+        /// <param name="aggregate">A name returned by GetAggregates; case-sensitive.</param>
+        /// <returns>
+        /// The description, or <see langword="null"/> if there is no such aggregate.
+        /// </returns>
+        public static string GetAggregateDescription(string aggregate)
+        {
+            return GetDescription(s_aggregates, aggregate);
+        }
+
         public static IEnumerable<string> GetPalettes()
         {
             return s_palettes.Keys;
         }
 
+        /// <summary>
+        /// Gets the display text for a color palette.
+        /// </summary>
+        /// <param name="palette">A name returned by GetPalettes; case-sensitive.</param>
+        /// <returns>
+        /// The description, or <see langword="null"/> if there is no such palette.
+        /// </returns>
+        public static string GetPaletteDescription(string palette)
+        {
+            return GetDescription(s_palettes, palette);
+        }
+
         public static IEnumerable<string> GetLegendPositions()
         {
             return s_legendPositions.Keys;
+        }
+
+        /// <summary>
+        /// Gets the display text for a legend position.
+        /// </summary>
+        /// <param name="legendPosition">A name returned by GetLegendPositions; case-sensitive.</param>
+        /// <returns>
+        /// The description, or <see langword="null"/> if there is no such position.
+        /// </returns>
+        public static string GetLegendPositionDescription(string legendPosition)
+        {
+            return GetDescription(s_legendPositions, legendPosition);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the public description methods. The caller chooses the table because
+        /// names such as "Default" and "None" occur in more than one of them.
+        /// </summary>
+        private static string GetDescription(Dictionary<string, string> table, string name)
+        {
+            // TryGetValue throws on a null key, so a null name is handled here and treated like any
+            // other name that is not in the table.
+            string description;
+            if (name != null && table.TryGetValue(name, out description))
+            {
+                return description;
+            }
+            return null;
         }
 
         private static TypeInfo GetTypeInfo(IDataType dataType)
